The location tests bundle several behaviours into one run. Browsing the tree, editing a room and copying a room share a test, and so do adding and removing a heading. An early failure therefore hides whether the later behaviour works. Refused saves are checked on the screen only, so a save that stays put but still writes would pass. Nothing confirms that a copied room stays where it was, or that opening location data stores nothing. Each behaviour should fail on its own, these gaps should be covered, and no existing check should be lost.

The test called TreeIsBrowsedAndARoomEditedAndCopiedWithItsAsset does what its name says, one thing after another in a single AppSession. It reads the breadcrumbs, jumps back with BreadCrumbClicked1, walks down again, edits Reception, and then copies Plant Room. xunit stops a test at its first failed assertion, so a broken breadcrumb means the copy is never exercised. The report then carries one red name for three separate behaviours.

HeadingIsAddedAtALocationAndRemovedAgain has the same shape. The removal part starts only once every assertion about the three added assessments has passed. If the type ids 120, 121 and 122 came out differently, I would learn nothing about RemoveHeadingView from that run.

The second weakness is in the refusals. The header comment claims that every test checks both the screen and the stored records, but the refused saves do not live up to it. After the name of three spaces, the only check is that app.Current is still a LocationView. That proves the screen did not close, not that nothing was written.

A concrete input shows the difference. Suppose a faulty save writes the record and then declines to leave the screen. With "   " typed, the present lines see a LocationView and carry on. "Front Desk " is typed and saved, and the final comparison finds "Front Desk" and Dirty, so the test is green. If I take the stored name and state before the screen opens, the same fault compares a pair starting with "Reception" against one starting with "   ", and the test fails at the point of the refusal.

The clash on the add screen works the same way. Typing "plant room" sets LocationNameExists and the screen stays open, but a record stored under that name would go unnoticed there. If "Kitchen" then renamed that same record, the later lookup would still find a single Kitchen. Asking the repository for any location called "plant room" straight after the refused save closes that gap. The comparison is case-sensitive, so the existing "Plant Room" does not trip it.

For the long tree test I cut at the two natural seams, before editing starts and before copying starts. Each part gets its own session and begins from OpenGroundFloor, which already returns the view that the context menus need. The browsing part no longer uses that view, so it drops the variable. It ends by asserting that the second walk down lists Reception and Plant Room again, which previously was only implied by row 0 turning out to be Reception.

I considered a further cut between the refused edit and the successful one, and decided against it. Typing a valid name after two refusals and having Save work is itself a check: it shows that the screen recovers. Splitting there would lose it without any failing line to say so. The same reasoning keeps the refused heading save together with the good one that follows it.

Copying deserves more than it has now. The present lines confirm the new record under FirstFloor and its asset EXT-001, both New, but say nothing about the source. A copy that moved the asset instead of duplicating it would probably be caught by the expected New state, yet one that marked or renamed the original room would pass. I take the source's guid before the menu opens, then check that its name and state are unchanged, that it still hangs under GroundFloor, and that it still has an EXT-001 of its own.

I look that source up by name together with its parent rather than by name alone. Another building could well have a Plant Room too, and Single would then throw for a reason that has nothing to do with copying. Reception, by contrast, already has its guid written inside the test, so I move it up beside the other seeded guids, because it is now read both before and after the edit.

For removal, the new test adds the heading first, because that is the only way these lines have of getting one at Main Building. It notes the heading rows and the number of assessments before adding. At the end it keeps the single-row check and the check that no assessment remains at MainBuilding, and also compares the rows and the total with the starting ones. With one heading at the start, the present check accepts any single survivor, even if the original heading had been removed and the added one left on the list. The row comparison rejects that.

Both heading tests need the same steps on the add screen, so I put them in a helper that picks Main Building, finds the row for type 120 and saves. It reads the view model from the screen itself, so a caller only has to open the menu item first. Opening the headings screen becomes a helper as well. The refused heading save gains two checks: AddHeadingView is still current, and nothing is stored at MainBuilding, which is what the existing comment about staying on the add screen already promises.

Location data has a smaller version of the problem. The five fragments and the initial "Brick" are checked in the same test that saves every kind. Separating the opening lets me add a check that no record for location 1 is Dirty merely because the screen was shown. That gives the later Dirty expectation its meaning, since a record that was already Dirty would satisfy it without any save. I compare against Dirty rather than demand Clean, because the seeded state of every record is something I infer rather than know.

For the before-and-after comparisons I use a tuple of name and RecordState, copied out of the record. Holding on to the record object would be a trap: if the repository hands out the same instance each time, a wrongly written name would appear on both sides and the comparison would always succeed. It also means I need not assume that a seeded location starts as Clean. Value tuples are already compared this way in the file.

The cost is a few more sessions per run, which is fair for failures that name the behaviour at fault. Every existing assertion survives, either in place or in the test that now owns it. The header comment needs adjusting too, because the browsing test looks only at the screen, so the claim about every test becomes one about tests that open a screen to change something. What these tests still have to confirm against the app is that refused saves really leave the store alone; the code here probably assumes it already, and the new checks state it.

@@ -2,10 +2,12 @@
  * Drives the Android app through an AppSession to test the location tree: browsing it with
  * breadcrumbs, editing, copying and adding locations, adding and removing headings at a location,
  * and saving each kind of location data. Each test starts its own session in a using block, so the
- * session is disposed when the test ends. OpenGroundFloor gives the tests a common starting point,
- * and ChooseFromContextMenu acts on a row of the list it returns. Every test checks both the
- * screen and the stored records, resolved through Mvx. Added records are expected to be
- * RecordState.New and edited ones RecordState.Dirty.
+ * session is disposed when the test ends, and covers one behaviour, so that a failure in one does
+ * not hide another. The Open helpers give the tests common starting points, and
+ * ChooseFromContextMenu acts on a row of the list OpenGroundFloor returns. Browsing is checked on
+ * the screen alone; every test that opens a screen to change something checks both the screen and
+ * the stored records, resolved through Mvx. Added records are expected to be RecordState.New and
+ * edited ones RecordState.Dirty, and a refused save is expected to store nothing.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,10 @@
         /// <summary>
         /// Guids of seeded locations that the tests compare with stored parent and assessment
         /// location guids: MainBuilding for headings, GroundFloor as the parent of an added room,
-        /// and FirstFloor as the target of a copy.
+        /// and FirstFloor as the target of a copy. Reception is the room whose stored record is
+        /// read before and after an edit.
         /// </summary>
+        private static readonly Guid Reception = new Guid("10000000-0000-4000-8000-000000000004");
         private static readonly Guid MainBuilding = new Guid("10000000-0000-4000-8000-000000000002");
         private static readonly Guid GroundFloor = new Guid("10000000-0000-4000-8000-000000000003");
         private static readonly Guid FirstFloor = new Guid("10000000-0000-4000-8000-000000000006");
@@ -70,23 +74,71 @@
         /// </summary>
         private static ILocationRepository Locations => Mvx.Resolve<ILocationRepository>();
 
-        [Fact]
-        public void TreeIsBrowsedAndARoomEditedAndCopiedWithItsAsset()
-        {
-            using (var app = AppSession.Start())
-            {
-                var view = OpenGroundFloor(app);
+        /// <summary>
+        /// The name and record state stored now for a location. The values are copied out of the
+        /// record, so a result taken earlier does not follow later changes to it.
+        /// </summary>
+        private static (string Name, RecordState State) Stored(Guid guid)
+        {
+            var location = Locations.GetByGuid(guid);
+            return (location.Name, location.RecordState);
+        }
+
+        /// <summary>Opens the headings screen from the survey menu.</summary>
+        private static HeadingsViewModel OpenHeadings(AppSession app)
+        {
+            SurveyMenuTests.OpenSurveyMenu(app);
+            app.Tap("EditHeadingsCommand");
+            return (HeadingsViewModel)app.Screen<HeadingsView>().ViewModel;
+        }
+
+        /// <summary>On the add screen, saves heading 120 at Main Building and returns to the headings.</summary>
+        private static void SaveHeadingAtMainBuilding(AppSession app)
+        {
+            var add = (AddHeadingViewModel)app.Screen<AddHeadingView>().ViewModel;
+            app.Pick("ResponseOptions", "Main Building");
+            // The row is found by assessment type id, not by position, so the tests do not depend
+            // on how the headings are ordered.
+            app.TapRow("Headings", add.Headings.FindIndex(h => h.AssessmentTypeId == 120));
+            app.Tap("SaveCommand");
+            app.Screen<HeadingsView>();
+        }
+
+        /// <summary>Opens the location data screen from the survey menu.</summary>
+        private static LocationDataEditView OpenLocationData(AppSession app)
+        {
+            SurveyMenuTests.OpenSurveyMenu(app);
+            app.Tap("EditLocationDataCommand");
+            return app.Screen<LocationDataEditView>();
+        }
+
+        [Fact]
+        public void TreeIsBrowsedDownAndBackByBreadcrumb()
+        {
+            using (var app = AppSession.Start())
+            {
+                OpenGroundFloor(app);
                 // Four breadcrumb fields are read; at three levels deep the fourth shows an empty
                 // string.
                 Assert.Equal(new[] { "Riverside Campus", "Main Building", "Ground Floor", "" }, new[] { 1, 2, 3, 4 }.Select(i => app.Shown("Text Breadcrumb" + i)));
                 Assert.Equal(new[] { "Reception", "Plant Room" }, Names(app));
-                // The first breadcrumb goes back to the campus's children, so the test then walks
-                // down to Ground Floor again before editing.
+                // The first breadcrumb goes back to the campus's children, from where the same two
+                // taps lead down to the rooms of Ground Floor again.
                 app.Tap("BreadCrumbClicked1");
                 Assert.Equal(new[] { "Main Building", "Annexe" }, Names(app));
                 app.TapRow("Locations", "Main Building");
                 app.TapRow("Locations", "Ground Floor");
-
+                Assert.Equal(new[] { "Reception", "Plant Room" }, Names(app));
+            }
+        }
+
+        [Fact]
+        public void EditedRoomNeedsANameAndIsStoredDirty()
+        {
+            using (var app = AppSession.Start())
+            {
+                var view = OpenGroundFloor(app);
+                var before = Stored(Reception);
                 // Row 0 is Reception, which the assertion below then shows as the edited name.
                 ChooseFromContextMenu(view, 0, Resource.Id.editLocation);
                 var edit = (LocationViewModel)app.Screen<LocationView>().ViewModel;
@@ -101,16 +153,28 @@
                 app.Type("LocationName", "   ");
                 app.Tap("SaveCommand");
                 Assert.IsType<LocationView>(app.Current);
+                // Neither refused save has touched the stored record.
+                Assert.Equal(before, Stored(Reception));
                 // The trailing space is dropped when saved: both the list and the stored record
                 // show "Front Desk".
                 app.Type("LocationName", "Front Desk ");
                 app.Tap("SaveCommand");
                 app.Screen<SurveyAssessmentView>();
                 Assert.Equal(new[] { "Front Desk", "Plant Room" }, Names(app));
-                // The guid of the edited Reception record; an edit of an existing record is stored
-                // as Dirty, not New.
-                var edited = Locations.GetByGuid(new Guid("10000000-0000-4000-8000-000000000004"));
-                Assert.Equal(("Front Desk", RecordState.Dirty), (edited.Name, edited.RecordState));
+                // An edit of an existing record is stored as Dirty, not New.
+                Assert.Equal(("Front Desk", RecordState.Dirty), Stored(Reception));
+            }
+        }
+
+        [Fact]
+        public void CopiedRoomTakesItsAssetAndLeavesTheSourceAlone()
+        {
+            using (var app = AppSession.Start())
+            {
+                var view = OpenGroundFloor(app);
+                // The parent is part of the lookup, as another floor may have a Plant Room too.
+                var source = Locations.GetAll().Single(l => l.Name == "Plant Room" && l.ParentGuid == GroundFloor).Guid;
+                var before = Stored(source);
 
                 // Row 1 is Plant Room. The copy screen opens with the current floor shown, and it
                 // is not yet valid to save.
@@ -134,6 +198,11 @@
                 Assert.Equal((FirstFloor, RecordState.New), (copied.ParentGuid, copied.RecordState));
                 var asset = Mvx.Resolve<IAssetRepository>().GetAll().Single(a => a.LocationGuid == copied.Guid);
                 Assert.Equal(("EXT-001", RecordState.New), (asset.AssetIdentifier, asset.RecordState));
+
+                // The source keeps its name, state and floor, and still has its own asset.
+                Assert.Equal(before, Stored(source));
+                Assert.Contains(Locations.GetAll(), l => l.Guid == source && l.ParentGuid == GroundFloor);
+                Assert.Contains(Mvx.Resolve<IAssetRepository>().GetAll(), a => a.LocationGuid == source && a.AssetIdentifier == "EXT-001");
             }
         }
 
@@ -156,6 +225,8 @@
                 Assert.True(add.Errors.ContainsKey("LocationNameExists"));
                 app.Tap("SaveCommand");
                 Assert.IsType<LocationView>(app.Current);
+                // The refused name is not stored; the match is exact, so "Plant Room" is no hit.
+                Assert.DoesNotContain(Locations.GetAll(), l => l.Name == "plant room");
                 app.Type("LocationName", "Kitchen");
                 Assert.True(add.DataValid);
                 app.Tap("SaveCommand");
@@ -170,13 +241,11 @@
         }
 
         [Fact]
-        public void HeadingIsAddedAtALocationAndRemovedAgain()
-        {
-            using (var app = AppSession.Start())
-            {
-                SurveyMenuTests.OpenSurveyMenu(app);
-                app.Tap("EditHeadingsCommand");
-                var headings = (HeadingsViewModel)app.Screen<HeadingsView>().ViewModel;
+        public void HeadingIsAddedAtALocationOnceChosen()
+        {
+            using (var app = AppSession.Start())
+            {
+                var headings = OpenHeadings(app);
                 // The survey starts with a single heading row.
                 Assert.Single(app.Rows("Headings"));
 
@@ -186,12 +255,9 @@
                 // screen.
                 app.Tap("SaveCommand");
                 Assert.True(add.Errors.ContainsKey("NoHeadingSelected"));
-                app.Pick("ResponseOptions", "Main Building");
-                // The row is found by assessment type id, not by position, so the test does not
-                // depend on how the headings are ordered.
-                app.TapRow("Headings", add.Headings.FindIndex(h => h.AssessmentTypeId == 120));
-                app.Tap("SaveCommand");
-                app.Screen<HeadingsView>();
+                Assert.IsType<AddHeadingView>(app.Current);
+                Assert.DoesNotContain(Mvx.Resolve<IAssessmentRepository>().GetAll(), a => a.LocationGuid == MainBuilding);
+                SaveHeadingAtMainBuilding(app);
                 Assert.Contains(headings.Headings, h => h.AssessmentTypeId == 120 && h.HeadingLocation == "Main Building");
                 Assert.Equal(2, app.Rows("Headings").Count);
                 // Adding heading 120 at Main Building stores three assessments, with type ids 120,
@@ -199,6 +265,21 @@
                 var added = Mvx.Resolve<IAssessmentRepository>().GetAll().Where(a => a.LocationGuid == MainBuilding).ToList();
                 Assert.Equal(new[] { 120, 121, 122 }, added.Select(a => a.AssessmentTypeId).OrderBy(id => id));
                 Assert.All(added, a => Assert.Equal(RecordState.New, a.RecordState));
+            }
+        }
+
+        [Fact]
+        public void RemovedHeadingTakesOnlyItsOwnAssessments()
+        {
+            using (var app = AppSession.Start())
+            {
+                OpenHeadings(app);
+                // What is there before the heading is added must be what is left after its removal.
+                var rows = app.Rows("Headings").ToArray();
+                var assessments = Mvx.Resolve<IAssessmentRepository>().GetAll().Count();
+                ActivityHost.SelectMenuItem(Resource.Id.headingsview_menu_add);
+                SaveHeadingAtMainBuilding(app);
+                Assert.Equal(2, app.Rows("Headings").Count);
 
                 // Removal also picks Main Building first. Tapping row 0 and saving then leaves one
                 // heading row, and no assessment remains at Main Building.
@@ -210,22 +291,32 @@
                 app.Screen<HeadingsView>();
                 Assert.Single(app.Rows("Headings"));
                 Assert.DoesNotContain(Mvx.Resolve<IAssessmentRepository>().GetAll(), a => a.LocationGuid == MainBuilding);
-            }
-        }
-
-        [Fact]
-        public void EachLocationDataKindIsSavedForTheSite()
-        {
-            using (var app = AppSession.Start())
-            {
-                SurveyMenuTests.OpenSurveyMenu(app);
-                app.Tap("EditLocationDataCommand");
-                var view = app.Screen<LocationDataEditView>();
+                Assert.Equal(rows, app.Rows("Headings").ToArray());
+                Assert.Equal(assessments, Mvx.Resolve<IAssessmentRepository>().GetAll().Count());
+            }
+        }
+
+        [Fact]
+        public void OpeningLocationDataShowsEachKindAndStoresNothing()
+        {
+            using (var app = AppSession.Start())
+            {
+                var view = OpenLocationData(app);
                 // One fragment per prompt kind; five are expected, and the dropdown starts on
                 // "Brick".
                 Assert.Equal(5, view.FragmentManager.Fragments.Count);
                 Assert.Equal("Brick", SurveyDataTests.Chosen(app, "ResponseOptions"));
-
+                // Filling the fields for display must not count as an edit.
+                Assert.DoesNotContain(Mvx.Resolve<ILocationDataRepository>().GetAllByLocationId(1), d => d.RecordState == RecordState.Dirty);
+            }
+        }
+
+        [Fact]
+        public void EachLocationDataKindIsSavedForTheSite()
+        {
+            using (var app = AppSession.Start())
+            {
+                var view = OpenLocationData(app);
                 // The spinner and text fields are bound; the date comes from the picker.
                 app.Pick("ResponseOptions", "Timber frame");
                 // Both fragments bind a field named "Text Text", so each one is found by its tag
